Callers can only give the browser wrapper a URL. There is no way to submit a form body, send extra request headers or aim a page at a named frame, although the control's own navigation call accepts all three. Let callers supply any of them along with the URL, including before the control has been created, when the whole request must survive until it can be sent. Such a request must really be sent even if its URL is the one already displayed. Inline html:// content cannot carry these extras and should be refused with an ArgumentException. Existing URL-only calls must behave exactly as they do now.

Navigate takes a single string today and hands the control five arguments: the URL and four Missing.Value placeholders. The comment beside the array says outright that each placeholder stands for an optional Navigate parameter left unset. So the control can already do more than the wrapper lets anyone ask for. A form submission, an Authorization or Content-Type header, or a load into a named frame all need one of those slots, and no caller can reach them.

The need is lopsided with what the program can already observe. BeforeNavigate handlers in this program are given a URL, a target frame name, post data as a byte array and headers as a string. Code can therefore inspect a posted request on its way out but has no means of starting one. I take those same three extras, in that same order and with those same types, so that something a handler receives can be handed back to Navigate without conversion.

Simply filling the slots is not enough, because Navigate has three exits before or beside the late-bound call, and each of them would lose the extras. The first is the deferral branch: while ocxType is null, only pendingUrl is stored. The second is the html:// branch, which passes the rest of the string to DocumentText. The third is the comparison with LocationUrl, which calls RefreshPage instead of navigating when the two strings are equal. Each one needs its own decision.

For the shape of the API I add a four-parameter Navigate and turn the existing one-parameter method into a call to it with three nulls. Optional parameters on the existing method would compile for source callers, but they would change its signature, and anything that binds to the one-string form through a delegate or reflection would break. Keeping Navigate(string url) as it is and forwarding from it leaves every present call valid, and one body holds the logic, so the two forms cannot drift apart.

Null means unset for each extra, and an unset extra still becomes Missing.Value. A URL-only call therefore builds the same five-element array it builds now. The flags slot stays Missing.Value in every case: nobody needs it for this purpose, and exposing raw flag numbers would be a separate feature. I pass an empty string or an empty byte array through as given instead of folding it into null, because the caller has explicitly asked for it and the wrapper has no grounds to second-guess that.

For the deferral branch I keep pendingUrl and put three fields beside it. A small request class would also work, but CreateSink decides whether to replay by testing pendingUrl against null, and plain fields leave that test untouched. All four fields are written together on every early call. That matters when a posting request is followed by a URL-only one before the control exists: the second call must wipe the first one's body and headers, or the replay would send a mixture of the two.

The byte array deserves one extra step. When the request goes out immediately, the control gets the caller's array inside the call and the question does not arise. When it is deferred, an arbitrary amount of time passes before CreateSink runs, and a caller that reuses its buffer in between would silently alter what is sent. I clone the array when storing it. Strings are immutable, so the target frame and headers need nothing of the kind.

CreateSink then replays through the four-parameter form and clears everything afterwards. The existing order is to navigate first and clear second, and I keep it, so an exception thrown from the replay leaves the pending state in place just as it does now. Clearing the body also keeps a possibly large array from living as long as the control does. The sink is still connected before the replay, so events raised by a deferred post reach handlers in the same way as those of a deferred plain URL.

The refresh shortcut is the subtle one. Suppose the control shows about:blank and a caller asks for about:blank in a frame called preview. Under the present lines the frame cannot be expressed, and the nearest call, Navigate with just about:blank, finds the URL equal to LocationUrl and refreshes the page. If I filled the slots but left that comparison alone, the request with a frame would take the same path and the frame name would vanish. With the new condition, the shortcut applies only when all three extras are null, so this request invokes Navigate with about:blank, Missing.Value, preview, Missing.Value, Missing.Value. The plain call still refreshes.

Posting back to the page already displayed is the more common form of the same case, since many forms submit to their own URL. Take post data of the three bytes 97, 61, 49, which spell a=1, aimed at the current URL. A refresh would at best reload the page and would never deliver those bytes. Under the new lines the array reaches the fourth slot and the Navigate call is made, whatever LocationUrl returns.

The html:// branch has nothing to attach a header or a body to, because DocumentText writes markup and issues no request of its own for that markup. Dropping the extras quietly would recreate the very gap I am closing, so I refuse the combination with an ArgumentException naming url. The check comes before the deferral branch on purpose. Otherwise an early call would succeed and the exception would surface later out of CreateSink, far from the code that made the mistake.

That gives two places that need to recognise the html:// prefix, so the comparison moves into a small private helper with the same case-insensitive seven-character test. For a URL-only call the first check short-circuits on the plain flag and never looks at the URL. This keeps the early path as it is: an early plain call stores whatever string it is given, and an html:// string stored that way is still turned into document text at replay.

I leave the content of the headers to the caller. As far as I know the control expects each header line to end in a carriage return and line feed, and a form post generally needs its Content-Type spelled out, but guessing a type from a byte array would be wrong for anything other than a form. The method's summary says that the headers and body are passed on unchanged. Whether loaders behind the in-process schemes take any notice of a body is a separate matter; they probably do not, and this change promises nothing about it.

Tests should pin down the argument array first: a URL alone gives four Missing.Value entries, and each extra lands in its own slot while the others stay Missing.Value. Then the same-URL case, with and without extras, to show refresh against navigate. For deferral, I would make an early call with a body, overwrite the caller's buffer, create the control and check that the original bytes are sent exactly once; a second test makes an early posting call followed by a plain one and expects no body. Last, html:// with a header must throw both before and after the control exists, while html:// alone must still load its markup.

@@ -2,7 +2,7 @@
  * Wraps an ActiveX browser control in a Windows Forms AxHost, drives it through late-bound
  * Type.InvokeMember calls on the control object, and serves custom URL schemes to it from
  * in-process resource loaders. AttachInterfaces captures the control object and its type,
- * CreateSink connects this object as the event sink and replays any URL asked for before that
+ * CreateSink connects this object as the event sink and replays the last request made before that
  * point, and the sink methods turn incoming calls into the public .NET events. Protocol state is
  * static and shared by every instance: RegisterProtocol registers each loader's scheme with one
  * shared ProtocolInfoProvider and files the loader in protocolHandlers. The ProtocolImplementation
@@ -33,9 +33,22 @@
     private Type ocxType;
     /// <summary>
     /// URL requested through Navigate while ocxType was still null. Only the most recent request is
-    /// kept, and CreateSink navigates to it once and clears it.
+    /// kept, and CreateSink navigates to it once and clears it. The three fields below belong to
+    /// the same request and are always written and cleared together with this one.
     /// </summary>
     private string pendingUrl = null;
+    /// <summary>
+    /// Target frame of the pending request, or null when none was given.
+    /// </summary>
+    private string pendingTargetFrame = null;
+    /// <summary>
+    /// Private copy of the pending request's post data, or null when none was given.
+    /// </summary>
+    private byte[] pendingPostData = null;
+    /// <summary>
+    /// Extra headers of the pending request, or null when none were given.
+    /// </summary>
+    private string pendingHeaders = null;
     /// <summary>
     /// Connection to the control's event source, made in CreateSink with this object as the
     /// IScriptHostAutomation sink and released in DetachSink.
@@ -141,8 +154,8 @@
     }
 
     /// <summary>
-    /// Connects the sink before replaying pendingUrl, so navigation events for the deferred URL
-    /// already reach this object's handlers.
+    /// Connects the sink before replaying the pending request, so navigation events for it already
+    /// reach this object's handlers.
     /// </summary>
     protected override void CreateSink()
     {
@@ -150,8 +163,11 @@
 
         if (pendingUrl != null)
         {
-            Navigate(pendingUrl);
+            Navigate(pendingUrl, pendingTargetFrame, pendingPostData, pendingHeaders);
             pendingUrl = null;
+            pendingTargetFrame = null;
+            pendingPostData = null;
+            pendingHeaders = null;
         }
     }
 
@@ -172,18 +188,46 @@
     #region "Methods"
 
     /// <summary>
-    /// Before the control is attached, the URL is only stored and navigation happens later in
-    /// CreateSink. A second early call replaces the first.
+    /// Navigates to the URL alone, with no target frame, post data or extra headers.
     /// </summary>
     public void Navigate(string url)
     {
+        Navigate(url, null, null, null);
+    }
+
+    /// <summary>
+    /// True for URLs whose remainder is markup for DocumentText rather than an address to request.
+    /// </summary>
+    private static bool IsMarkupUrl(string url)
+    {
+        return string.Compare(url, 0, "html://", 0, 7, true) == 0;
+    }
+
+    /// <summary>
+    /// Any of targetFrame, postData and headers may be null to leave it unset; other values are
+    /// passed to the control unchanged. Before the control is attached, the request is only stored
+    /// and navigation happens later in CreateSink. A second early call replaces the first.
+    /// </summary>
+    public void Navigate(string url, string targetFrame, byte[] postData, string headers)
+    {
+        var plain = targetFrame == null && postData == null && headers == null;
+
+        // Markup is written straight into the document, so there is no request to carry the extras.
+        // This is checked before deferring, so the caller gets the exception and not CreateSink.
+        if (!plain && IsMarkupUrl(url))
+            throw new ArgumentException("An html:// URL cannot carry a target frame, post data or headers.", "url");
+
         if (ocxType == null)
         {
             pendingUrl = url;
+            pendingTargetFrame = targetFrame;
+            // Copied because the caller may reuse its array before CreateSink runs.
+            pendingPostData = postData == null ? null : (byte[])postData.Clone();
+            pendingHeaders = headers;
             return;
         }
 
-        if (string.Compare(url, 0, "html://", 0, 7, true) == 0)
+        if (IsMarkupUrl(url))
         {
             DocumentText(url.Substring(7));
             return;
@@ -196,17 +240,19 @@
         if (f)
             SelectNextControl(this, true, true, true, true);
 
-        // The URL plus four Missing.Value placeholders, one for each optional Navigate parameter
-        // left unset.
+        // The URL, flags, target frame, post data and headers, in the order the control expects.
+        // Flags are never set, and every other optional parameter left null becomes Missing.Value.
         var args = new object[] { (object)url, System.Reflection.Missing.Value,
-            System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-            System.Reflection.Missing.Value
+            (object)targetFrame ?? System.Reflection.Missing.Value,
+            (object)postData ?? System.Reflection.Missing.Value,
+            (object)headers ?? System.Reflection.Missing.Value
         };
 
-        // A URL equal to the current LocationURL triggers a Refresh instead of a new navigation.
-        // Because the comparison is exact, "about:blank" while already on about:blank only
-        // refreshes.
-        if (url == LocationUrl)
+        // A plain URL equal to the current LocationURL triggers a Refresh instead of a new
+        // navigation. Because the comparison is exact, "about:blank" while already on about:blank
+        // only refreshes. A request with a target frame, post data or headers always navigates,
+        // since a Refresh would drop them.
+        if (plain && url == LocationUrl)
             RefreshPage();
         else
             ocxType.InvokeMember("Navigate", BindingFlags.Instance | BindingFlags.Public
